A carousel item can be opened from its template with a command, but there is no matching way to close it again. Anyone who wants a close button, or one button that opens and closes the item, has to write code-behind that sets IsExpanded. Please make both possible from markup alone, for every item, without extra command bindings. Single items must be able to opt out of being closed by the user, with closing allowed by default; setting IsExpanded directly must keep working regardless. Buttons should enable and disable correctly even when the state is changed from code.

The item has one switch, IsExpanded, and one routed command, ExpandCommand. The command is bound at class level in the static constructor, so any element inside an item can use it without a CommandBinding of its own. The summary at the top says an item is expanded or collapsed through the property or through ExpandCommand, but the command is wired to OnExecuteExpand and, going by that name, probably only ever switches the property on. Nothing in the set of commands stands for closing.

That leaves a template author with half a tool. A header button can carry ExpandCommand, but a close button in the expanded content has nothing to carry, and a single button that opens and closes is out of reach too. The way round it is code-behind that finds the item and sets IsExpanded to false, which is just the sort of glue that a class-wide command is meant to spare people.

I want two more commands beside the existing one: CollapseCommand, which closes, and ToggleCommand, which does whichever of the two applies. Both follow the pattern already there, a public static RoutedCommand owned by CarouselItem with a class binding. Turning ExpandCommand itself into a toggle would be shorter, but existing buttons that carry it would start closing open items, and that is a change nobody using it today has asked for. ExpandCommand and its CanExecuteExpand answer therefore stay as they are.

Some carousels will want an item that stays open until another one takes its place, so closing needs an opt-out per item. I make this a dependency property, CanUserCollapse, because templates, styles and bindings can then set it in the same way as the other properties here. Its default is true. With a default of false the new commands would appear dead until someone found the property.

The opt-out has to stop at the commands. Coercing IsExpanded back to true while CanUserCollapse is false looks tempting, since it would cover every route, but the Carousel closes the previously expanded item by setting its IsExpanded to false. Coercion would refuse that and leave two items open at once. So the property governs only CollapseCommand and ToggleCommand, and its summary says so.

The two rules are small. CollapseCommand is available when the item is expanded and CanUserCollapse is true. ToggleCommand is available when the item is collapsed, or when CanUserCollapse is true. The execute handlers then have little to do: one sets IsExpanded to false and the other inverts it. The WPF command binding consults its own CanExecute handler before it runs the execute handler, so repeating the condition there would only duplicate the rule.

Routing needs more care. CanExecuteExpand says yes for every CarouselItem, so the innermost item always answers for it. The new commands can say no, and a CanExecute event that is answered with false but not marked handled keeps bubbling. If one carousel sits in the content of an item of another, a refusal by the inner item would travel up to the outer one, which is expanded and would gladly accept. The inner close button would then be enabled and would close the wrong item.

For that reason both new CanExecute handlers set Handled to true whichever answer they give. The nearest item decides, and its refusal is final. This covers command sources such as buttons, which ask before they execute. Code that calls Execute on the command without asking first could still reach an outer item, but that skips the contract of a routed command, and I do not build anything around it.

The other trap is stale buttons. ExpandCommand never had this problem, because its answer does not depend on state. The new answers depend on IsExpanded and CanUserCollapse, and WPF asks again mainly after input events. When code or a timer flips IsExpanded, a close button could stay greyed out until the user next clicks or types. I therefore call CommandManager.InvalidateRequerySuggested in the static IsExpanded callback, after the instance method has run, and again when CanUserCollapse changes.

I put the call in the static callback and not in the instance OnIsExpandedChanged, so that it does not depend on a derived class calling its base. It makes WPF query all command sources again, not only those in the carousel, but the request is queued and several in a row are merged. Moving from one item to the next changes two values and costs one round of queries.

Take an item with IsExpanded true and CanUserCollapse left at true. Today the only command it answers is ExpandCommand, for which CanExecuteExpand gives true, and the item probably just stays open. With the new commands, CollapseCommand gives true, running it sets IsExpanded to false, and the ordinary property callback follows. Asking again then gives false for CollapseCommand and true for ToggleCommand, because the item is now collapsed.

Now take the same item with CanUserCollapse false. CollapseCommand evaluates true and false, so it gives false, and ToggleCommand evaluates false or false, so it gives false as well; both are marked handled. If the Carousel expands another item, it still sets IsExpanded to false here and the item closes. ToggleCommand then gives true, since opening is never restricted, and ExpandCommand answers true throughout.

Tests should pin down the answers of both commands for the four combinations of IsExpanded and CanUserCollapse, and the value of IsExpanded after executing where that is allowed. One case should set IsExpanded to false directly while CanUserCollapse is false and expect the item to close. Another should nest an item that refuses inside an expanded one, ask through CanExecute from the inner one, and expect false with the outer item still open.

I also want a check that ExpandCommand still reports true for an expanded item, since that is what existing templates get today. The opening summary needs to name the new commands and the opt-out, because it lists the ways in which an item changes state. No new import is needed: CommandManager, CommandBinding and the routed event argument types are already in use here.

@@ -1,6 +1,7 @@
 /*
  * A container for one carousel entry that is expanded or collapsed through its IsExpanded property
- * or the class-wide ExpandCommand. Turning IsExpanded on writes the item into its owning
+ * or the class-wide ExpandCommand, CollapseCommand and ToggleCommand. CanUserCollapse can bar the
+ * last two from collapsing it. Turning IsExpanded on writes the item into its owning
  * Carousel's ExpandedItem. The carousel's callback then turns off the item expanded before it.
  * Each change of IsExpanded also raises a bubbling Expanded or Collapsed routed event. The width,
  * template and brush properties are not read by the code here.
@@ -25,6 +26,15 @@
             typeof(bool), typeof(CarouselItem), new PropertyMetadata(false, OnIsExpandedChanged));
 
         /// <summary>
+        /// Defaults to true. False bars CollapseCommand and ToggleCommand from collapsing the item.
+        /// Setting IsExpanded directly still collapses it, which the Carousel relies on when another
+        /// item is expanded.
+        /// </summary>
+        public static readonly DependencyProperty CanUserCollapseProperty =
+            DependencyProperty.Register("CanUserCollapse", typeof(bool), typeof(CarouselItem),
+                new PropertyMetadata(true, OnCanUserCollapseChanged));
+
+        /// <summary>
         /// NaN, the default for both widths, is what WPF treats as automatic sizing when bound to
         /// Width; no code here reads either value.
         /// </summary>
@@ -57,6 +67,18 @@
         /// </summary>
         public static RoutedCommand ExpandCommand = new RoutedCommand("Expand", typeof(CarouselItem));
 
+        /// <summary>
+        /// Collapses the item, for example from a close button in its expanded content. Enabled only
+        /// while the item is expanded and CanUserCollapse is true.
+        /// </summary>
+        public static RoutedCommand CollapseCommand = new RoutedCommand("Collapse", typeof(CarouselItem));
+
+        /// <summary>
+        /// Expands a collapsed item and collapses an expanded one. Always enabled while the item is
+        /// collapsed; while it is expanded, enabled only if CanUserCollapse is true.
+        /// </summary>
+        public static RoutedCommand ToggleCommand = new RoutedCommand("Toggle", typeof(CarouselItem));
+
         public static readonly DependencyProperty CollapsedItemBorderBrushProperty =
             DependencyProperty.Register("CollapsedItemBorderBrush",
                                  typeof(Brush), typeof(CarouselItem), new PropertyMetadata(null));
@@ -74,6 +96,22 @@
             set
             {
                 SetValue(IsExpandedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether CollapseCommand and ToggleCommand may collapse this item. It has no influence on
+        /// expanding the item or on setting IsExpanded directly.
+        /// </summary>
+        public bool CanUserCollapse
+        {
+            get
+            {
+                return (bool)GetValue(CanUserCollapseProperty);
+            }
+            set
+            {
+                SetValue(CanUserCollapseProperty, value);
             }
         }
 
@@ -178,6 +216,14 @@
             CommandBinding expandCommandBinding =
                 new CommandBinding(ExpandCommand, OnExecuteExpand, CanExecuteExpand);
             CommandManager.RegisterClassCommandBinding(typeof(CarouselItem), expandCommandBinding);
+
+            CommandBinding collapseCommandBinding =
+                new CommandBinding(CollapseCommand, OnExecuteCollapse, CanExecuteCollapse);
+            CommandManager.RegisterClassCommandBinding(typeof(CarouselItem), collapseCommandBinding);
+
+            CommandBinding toggleCommandBinding =
+                new CommandBinding(ToggleCommand, OnExecuteToggle, CanExecuteToggle);
+            CommandManager.RegisterClassCommandBinding(typeof(CarouselItem), toggleCommandBinding);
         }
 
         #region PROTECTED
@@ -230,6 +276,9 @@
             if (carouselItem != null)
             {
                 carouselItem.OnIsExpandedChanged(e);
+                // CollapseCommand and ToggleCommand depend on IsExpanded. WPF asks again by itself
+                // only after user input, so a change made from code has to request it.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -249,6 +298,55 @@
             // Enabled for any CarouselItem sender, whether expanded or not.
             e.CanExecute = (sender is CarouselItem);
         }
+
+        private static void OnCanUserCollapseChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Both commands that can collapse an item depend on this value.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnExecuteCollapse(object sender, ExecutedRoutedEventArgs e)
+        {
+            CarouselItem? carouselItem = sender as CarouselItem;
+            // The command binding has already consulted CanExecuteCollapse at this point.
+            if (carouselItem != null)
+            {
+                carouselItem.IsExpanded = false;
+            }
+        }
+
+        private static void CanExecuteCollapse(object sender, CanExecuteRoutedEventArgs e)
+        {
+            CarouselItem? carouselItem = sender as CarouselItem;
+            if (carouselItem != null)
+            {
+                e.CanExecute = carouselItem.IsExpanded && carouselItem.CanUserCollapse;
+                // A refusal is final. Left unhandled it would bubble on, and an outer item that
+                // holds this one in its content could accept and be collapsed instead.
+                e.Handled = true;
+            }
+        }
+
+        private static void OnExecuteToggle(object sender, ExecutedRoutedEventArgs e)
+        {
+            CarouselItem? carouselItem = sender as CarouselItem;
+            // The command binding has already consulted CanExecuteToggle at this point.
+            if (carouselItem != null)
+            {
+                carouselItem.IsExpanded = !carouselItem.IsExpanded;
+            }
+        }
+
+        private static void CanExecuteToggle(object sender, CanExecuteRoutedEventArgs e)
+        {
+            CarouselItem? carouselItem = sender as CarouselItem;
+            if (carouselItem != null)
+            {
+                e.CanExecute = !carouselItem.IsExpanded || carouselItem.CanUserCollapse;
+                // Final for the same reason as in CanExecuteCollapse.
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
